When series are read for a particular user, either as a filtered list or as a single series, the invoice figure on each one is always the value stored in its record. The listing by company shows the highest invoice number instead, so the same series can carry two different figures depending on which read produced it. Callers of the two user-filtered reads should be able to ask for the highest invoice number too. Series read that way must still count as unmodified. Callers that do not ask must keep getting the stored value.

The two reads that take a user, readSeriesByEmpSerie and readSerieByCodeEmpUser, both finish by passing the database record to objectDataBaseToObject and returning what comes out. The comment in the list loop says it plainly: unlike readSeriesByEmpresa, CantFacturas here keeps the value stored in the record. So a screen built on a user-filtered read and one built on the company listing can disagree about the same series, and the caller of the filtered read has no argument with which to say which figure it wants.

Take company "01" and series "A", with 0 stored in the record and 57 as the highest invoice number in use. At present readSeriesByEmpSerie("01", "A", usuario) gives a Serie whose CantFacturas is 0, and readSerieByCodeEmpUser with the same arguments gives 0 as well. With the new argument set to true, both give 57. With it set to false, or with the three-argument call, both still give 0.

I do not want to switch the existing reads over to the other figure. Some caller may rely on the stored value, for instance to show it in an edit form and send it back, and a silent change of meaning would be hard to trace. An explicit choice per call leaves everything as it is until someone asks. The three-argument methods therefore stay with the same signatures and simply forward to the fuller ones with false.

A setting on the controller would be another way to offer the choice, but it fits badly. The core facade keeps a SerieController in its table of controller instances and returns it from there, so one object serves many callers. A flag set for one read would leak into the next caller's read. A parameter has no such memory and shows the choice at the call itself.

Another possibility is to leave the work to the caller, who could loop over the result and overwrite CantFacturas. That repeats the lookup wherever it is needed and drags a persistence detail into the calling code. It also raises the question of PersistenceState, which each caller would have to answer separately. The conversion region is the natural home, because that is where a record becomes a Serie.

The state deserves care. The existing conversion assigns PersistenceState last, after all the fields, which suggests that the property setters probably mark the object as changed. If so, assigning CantFacturas afterwards would make a freshly read series look edited. The new conversion therefore sets the state back to ORIGINAL once the figure is replaced. Reading is not editing, and nothing in the result should suggest that the user touched it.

That is also why I leave the company listing alone instead of routing it through the new conversion. Sharing the code would be tidy, but it could alter the state of the objects that listing hands out today, and nobody is asking for that. The cost is one similar call to MaximoNumeroFactura in two places, which I find acceptable for a single expression.

For the lookup key I use the CodEmpresa and SerieLibre of the converted series, not the arguments of the read. In the list read those arguments are filters, and a filter may probably be partial or match more than one row. Asking for the maximum with the filter text would then give a wrong figure, possibly the same one for every row. The values taken from the record always identify the row being converted, and for the single read they should come to the same key the caller passes in.

There is a price to the option: one extra call per series in the list. That is a good reason for it to be off unless requested, since a picker that only needs codes should not pay for figures it never shows. For the single read the cost is one call, and only when a series is found, because the null return comes before the conversion. A missing series, or one hidden by the user's filter, still yields null without any lookup.

Failures need no new handling. In both methods the conversion happens inside the existing try, so a PersistenceException or any other exception raised by the lookup ends up wrapped in an OrathorException like every other failure there. The three-argument methods only forward, so they need no try of their own, and adding one would wrap the same error twice.

One hazard is worth writing down beside the code. A save sends CantFacturas to the record along with the other fields, so a series read with the highest number and then updated would store that number. Resetting the state does not prevent a direct update. I put this in the comment of the new conversion so that whoever uses the option treats it as a figure for display. Whether any form should use it before saving still has to be checked when such a caller appears, as does what MaximoNumeroFactura answers for a series without invoices.

A test should use a series whose stored value and highest invoice number differ, such as the 0 and 57 above, because equal values would hide a mistake. It should pin that both three-argument reads return 0, that both reads with true return 57, and that PersistenceState is ORIGINAL in every case. A list with two series having different maxima would show that each row is looked up by its own key. Finally, the single read for an unknown series should return null with the option on as well as off.

@@ -328,6 +328,21 @@
 	/// Recupera un container de objetos con las series asociados a una empresa y un usuario
 	/// </summary>
 	public BusinessContainer<Serie> readSeriesByEmpSerie(string codEmpresa, string serie, string usuario) {
+	    return readSeriesByEmpSerie(codEmpresa, serie, usuario, false);
+	}
+
+	/// <summary>
+	/// Recupera un container de objetos con las series asociados a una empresa y un usuario,
+	/// indicando que valor se quiere en CantFacturas
+	/// </summary>
+	/// <param name="codEmpresa"></param>
+	/// <param name="serie"></param>
+	/// <param name="usuario"></param>
+	/// <param name="conMaximoFactura">true para recuperar en CantFacturas el maximo numero de
+	/// factura de cada serie, false para dejar el valor guardado en el registro</param>
+	/// <returns></returns>
+	public BusinessContainer<Serie> readSeriesByEmpSerie(string codEmpresa, string serie, string usuario,
+	    bool conMaximoFactura) {
 	    try {
 		// mascaras creadas?
 		bool mascarasExisten;
@@ -346,8 +361,10 @@
 		IEnumerator iEnum = serieDbContainer.GetEnumerator();
 		while(iEnum.MoveNext()) {
 		    EmibCFLiDataBase emibCFliDataBase = (EmibCFLiDataBase) iEnum.Current;
-		    // Unlike readSeriesByEmpresa, CantFacturas here keeps the value stored in the record.
-		    series.Add(objectDataBaseToObject(emibCFliDataBase));
+		    // Unlike readSeriesByEmpresa, CantFacturas here keeps the value stored in the record
+		    // unless the caller asked for the highest invoice number. Asking for it costs one
+		    // extra call per series.
+		    series.Add(objectDataBaseToObject(emibCFliDataBase, conMaximoFactura));
 		}
 		
 		return series;
@@ -366,6 +383,21 @@
 	/// <param name="usuario"></param>
 	/// <returns></returns>
 	public Serie readSerieByCodeEmpUser(string codEmpresa, string serie, string usuario) {
+	    return readSerieByCodeEmpUser(codEmpresa, serie, usuario, false);
+	}
+
+	/// <summary>
+	/// Recupera serie con una determinada empresa y serie, indicando que valor se quiere en
+	/// CantFacturas. Si no existe retorna null.
+	/// </summary>
+	/// <param name="codEmpresa"></param>
+	/// <param name="serie"></param>
+	/// <param name="usuario"></param>
+	/// <param name="conMaximoFactura">true para recuperar en CantFacturas el maximo numero de
+	/// factura de la serie, false para dejar el valor guardado en el registro</param>
+	/// <returns></returns>
+	public Serie readSerieByCodeEmpUser(string codEmpresa, string serie, string usuario,
+	    bool conMaximoFactura) {
 	    try {
 		// mascaras creadas?
 		bool mascarasExisten;
@@ -382,7 +414,7 @@
 		// Null is returned when no series matches the key under this user's filter.
 		if (!serieDbContainer.readByFilterEmpSerie(usuario, mascarasExisten))
 		    return null;
-		return objectDataBaseToObject(serieDbContainer);
+		return objectDataBaseToObject(serieDbContainer, conMaximoFactura);
 	    } catch (PersistenceException pex) {
 		throw new OrathorException(pex.Message, pex);
 	    } catch (Exception ex) {
@@ -414,6 +446,26 @@
 	}
 
 	/// <summary>
+	/// Convierte un objeto de base de datos a un objeto de negocio y, si se pide, reemplaza
+	/// CantFacturas por el maximo numero de factura de la serie
+	/// </summary>
+	/// <param name="emibCFliDataBase"></param>
+	/// <param name="conMaximoFactura"></param>
+	/// <returns></returns>
+	private Serie objectDataBaseToObject(EmibCFLiDataBase emibCFliDataBase, bool conMaximoFactura) {
+	    Serie serie = objectDataBaseToObject(emibCFliDataBase);
+	    if (conMaximoFactura) {
+		// The key comes from the record, because the arguments of a filtered read need not
+		// identify a single series.
+		serie.CantFacturas = getInstance().MaximoNumeroFactura(serie.CodEmpresa, serie.SerieLibre);
+		// Replacing the figure is part of the read, so the serie still counts as unmodified.
+		// The figure is meant for display: saving this serie would store it in the record.
+		serie.PersistenceState = PersistenceStateEnum.ORIGINAL;
+	    }
+	    return serie;
+	}
+
+	/// <summary>
 	/// Convierte un objeto de negocio a un objeto de base de datos
 	/// </summary>
 	/// <param name="serie"></param>
